When a one-axis work offset is set, the learned or measured point is trusted without any check. LearnMeasure reads the first buffered point even if nothing was captured, and it returns true even when the execution queue could not be built. ComputeGeometry accepts NaN or infinite coordinates as the actual position. A wrong offset can crash the machine, so these cases must fail visibly. A failed learn should return false with Failure status, and a missing or unusable learned point should also record a fatal NotEnoughPoints error. A failed command must not update the work offset. Valid points must behave as today.

This command rests on one point, so there is no second point to average out or expose a bad one. Today LearnMeasure calls GetUncompedPoint(0, ref point) without asking whether the buffer holds anything, and assigns the result to m_actual.Position. Since point starts as new double[3], an empty buffer probably either leaves the coordinates at 0, 0, 0 or throws, depending on how the buffer treats a missing index. The first outcome is the worse one, because the machine origin then looks like a learned surface point.

The end of LearnMeasure has a related gap. BuildExecutionQueue returns a bool, but the call drops it, and the method then triggers the UI and returns true. If no queue was built, the caller is still told that learning succeeded, and the command waits for a measurement that never comes. I want that result to decide what LearnMeasure returns.

ComputeGeometry has the same trust on the measuring side. It converts the point with FeatureToMachine, stores it in m_actual and returns true, whatever the numbers are. Suppose the converted point is (10, 20, NaN). Under the present lines m_actual.Position becomes (10, 20, NaN) and the method reports success. Under the new lines it returns false and m_actual keeps its earlier position. An ordinary point such as (10, 20, 4.8) passes the check and is stored exactly as now. I test after the conversion rather than before it, so that a bad value coming from the buffer, from tip compensation or from the transform is caught by one check.

Keeping the old m_actual has a consequence I have to deal with. After learning, m_actual holds the learned point, so a rejected measurement leaves a perfectly finite but unmeasured position behind. UpdateWorkOffset passes straight on to UpdateWorkOffset1D, which would then work from that learned position. For example, with a learned point of (10, 20, 5) and a rejected measurement, the offset could be set from 5 as if it had been probed. UpdateWorkOffset therefore returns false when m_status is Failure, before wof is handed on. Clearing m_actual instead would only swap one plausible wrong position for another. This guard depends on Compute setting Failure when ComputeGeometry returns false, which I expect it to do but must confirm.

For learning, I check the count in m_numPointsInBuffer first and read the point only if there is one, then require finite coordinates. Both cases record a fatal NotEnoughPoints error, because a point with a NaN coordinate is no more use than a missing one, and a new failure reason would reach beyond this command. The check comes before m_actual and m_learningStep are assigned, so a rejected point never reaches the nominal or the feature frame. I rely on m_numPointsInBuffer also counting points taken in Move mode, and that needs checking because a count that stayed at zero would reject good points.

The failure exits of LearnMeasure share one small method, which empties the buffer, sets the Failure status, triggers the UI and returns false. The learn counters have already been reset by then, so a failed learn is over and the operator has to start it again. I prefer this to keeping learning open, because a leftover bad point could otherwise be picked up later. When the queue fails, I add no further error, since BuildExecutionQueue is probably the better place to name its own reason.

I considered a plausibility limit as well, such as rejecting a measured point too far from the nominal. I leave it out, because overtravel and manual positioning make a fair limit hard to choose, and a wrong one would reject good measurements. Missing and non-finite values are never valid, so rejecting them needs no tuning. ProgramsManager constructs this command with an execute manager, an ID, a command type and a tip, and none of that changes.

Tests should pin down that LearnMeasure with an empty buffer returns false, records NotEnoughPoints and leaves m_actual alone. They should also cover a NaN and an infinite coordinate in both learning and measuring, a queue that cannot be built, and UpdateWorkOffset returning false with wof untouched after a failure. One ordinary point should run through learning, measuring and updating with the same result as before.

@@ -86,7 +86,17 @@
             m_totalLearnPoints = 0;
 
             double[] point = new double[3];
-            m_pointBuffer.GetUncompedPoint(0, ref point);
+            // One usable point is needed before the frame and the nominal are built from it.
+            if (m_numPointsInBuffer >= 1)
+            {
+                m_pointBuffer.GetUncompedPoint(0, ref point);
+            }
+
+            if (m_numPointsInBuffer < 1 || !IsFinitePoint(point))
+            {
+                AddError(ErrorLevel.Fatal, FailureReason.NotEnoughPoints);
+                return FailLearning();
+            }
 
             m_actual.Position = point;
 
@@ -106,8 +116,34 @@
             m_numPointsInBuffer = 0;
             m_pointBuffer.Reset();
 
-            BuildExecutionQueue(true, true); // only true if own execution complete
+            if (!BuildExecutionQueue(true, true)) // only true if own execution complete
+            {
+                return FailLearning();
+            }
+
             this.TriggerUI();
+            return true;
+        }
+
+        // Ends a learn that cannot lead to a measurement. Always returns false.
+        private bool FailLearning()
+        {
+            m_numPointsInBuffer = 0;
+            m_pointBuffer.Reset();
+            m_status = CommandStatus.Failure;
+            this.TriggerUI();
+            return false;
+        }
+
+        private static bool IsFinitePoint(double[] point)
+        {
+            foreach (double coordinate in point)
+            {
+                if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -178,6 +214,12 @@
             // The point is converted to machine coordinates in place before it becomes the actual
             // position.
             FeatureToMachine(true, point, ref point);               
+            if (!IsFinitePoint(point))
+            {
+                // m_actual keeps its earlier position, which is not a measured one.
+                return false;
+            }
+
             m_actual.Position = point;
 
             return true;
@@ -217,6 +259,12 @@
 
 		public override bool UpdateWorkOffset(string gName, double[] wof)
 		{
+            // After a failure m_actual may still hold the learned point, so the offset is left alone.
+            if (m_status == CommandStatus.Failure)
+            {
+                return false;
+            }
+
             return UpdateWorkOffset1D(gName, wof);
 	    }
 
